Code that has no instance of one of these options pages can get the page's raw storage, but nothing more. It has to know which settings class belongs to which page, create it, load it and dispose the storage. The page's default settings cannot be reached at all, because they exist only inside the constructor. Let other code ask each of the three pages for its saved settings, ready loaded, and for its default settings, without creating the page. The answers must match what the page itself uses. The pages and the existing static storage access must keep working as they do now.

Each of the three pages hands its base class three delegates: one builds a settings object and loads it from a storage, one writes a settings object back, and one produces the defaults. All of that knowledge sits in lambdas inside the constructor call. A lambda passed to a base constructor has no name, so nothing outside the page can use it, and even the page itself has no other way to refer to it.

The header comment says that the static storage property exists so that other code can reach the same settings without an instance. That is only half true in practice. What the caller gets is a DecoupledStorage, not settings. To get from one to the other it must repeat the body of the first lambda: create the right class, call Load on it, keep the result and dispose the storage. The linked identifiers plug-in already opens all three storages in a row of using statements, so the need for settings outside the pages is real.

The defaults are worse off. For the linked identifiers page they are a LinkedIdentifierSettings whose BorderColor and BackColor are assigned from DEFAULT_BorderColor and DEFAULT_BackColor. That pairing is written down only in the constructor. A caller who wants the page's defaults has to know that two colours need assigning, and would have to change its copy whenever the page gains another default.

The three pages also differ just enough to invite mistakes. One stores through Store, the other two through Save. One builds its defaults with an initializer, one takes NavLinksSettings.Default, one uses a plain new NavFieldsSettings. A caller who learns the pattern from one page and applies it to another gets it wrong in small ways. The page is the place that knows its own rule, so the page should answer the question.

I therefore give every page two public static methods, GetSavedSettings and GetDefaultSettings, with a private ReadFrom behind the first. GetSavedSettings opens the page's storage in a using block, passes it to ReadFrom and returns the loaded object. GetDefaultSettings holds the expression that the third lambda holds today. The constructor delegates then call ReadFrom and GetDefaultSettings, so there is one definition of loading and one of defaults per page.

That last step matters more than the public methods themselves. If I only put static methods beside the existing lambdas, the file would state each rule twice, and the two statements could drift. With the delegates routed through the same methods, what a caller receives and what the grid receives come from the same code.

The tempting alternative is a shared generic base for the three pages that carries all of this once. I decide against it. It would have to repeat whatever constraints SettingsGridOptionsPage puts on its type argument, and it would still need each page to supply its own store call and defaults. It also puts another class between the pages and their base, for a gain of a few short methods. Static members on each page also match how the storage, category and page name are already exposed here.

I keep lambdas in the constructor rather than passing method groups. A lambda such as storage => ReadFrom(storage) fits whichever delegate type the base declares, just as the present ones do. ReadFrom takes a DecoupledStorage, which is the type of the static property; the delegate's argument is probably of that same type, and the compiler will confirm it. The calls are to static methods, so they are legal inside a constructor initializer.

I leave writing out on purpose. A static save would look symmetrical, but the plug-in checks which options pages an event carries before it reacts to the nav links and nav fields pages. A write that bypasses the page would probably not raise that event, so running code could go on with old values. Reading and asking for defaults have no such side effect, and they are what is missing.

Take the nav links page as an example. Today a caller writes its own using block over OptNavLinks.Storage, creates a NavLinksSettings, calls Load on it and carries the object out. Afterwards OptNavLinks.GetSavedSettings() gives a NavLinksSettings that has been created the same way and loaded from the same storage, and the storage is disposed before the method returns. The page name behind that storage is still Nav Links.

For defaults, take the linked identifiers page. Today the colours can be had together only by copying the initializer. Afterwards OptLinkedIdentifiers.GetDefaultSettings() returns a new LinkedIdentifierSettings with BorderColor equal to DEFAULT_BorderColor and BackColor equal to DEFAULT_BackColor, which is exactly what the grid's own delegate returns. OptNavFields.GetDefaultSettings() returns a plain new NavFieldsSettings.

Some edges need care. Loading starts from a plain new settings object today, not from the page's defaults, and I keep that. What a never-saved storage yields therefore still depends on the Load method of the settings class. Changing the starting point could alter what users see, and it is a separate question. NavLinksSettings.Default is returned as it stands, so if it hands out a shared object, callers share it just as the page does; the comment on that method warns against altering the result. I also assume Load copies its values out at once, since the storage is closed right after; that should be checked in the three settings classes.

The comments have to follow. The constructor comment on the first page describes the colour assignment as something the delegate does, so that description moves to GetDefaultSettings. The header and the class summary mention the new way in, since that is where a reader looks for how to use these pages. The storage property keeps its signature and meaning; its comment now says that whoever takes the storage from it also disposes it, because there is finally an alternative that does not ask for that. The present using statements in the plug-in still compile and receive the same storages.

A test should pin down agreement rather than detail. For each page, write a distinctive value through the static storage with the settings class, call GetSavedSettings and expect that value back, then call it a second time to show that closing the storage the first time does no harm. For defaults, check the two colours against their constants on the first page, and compare the second page's result with NavLinksSettings.Default. A check that an instance of each page still shows the same values in its grid would cover the rerouted delegates.

@@ -3,7 +3,8 @@
  * passing three delegates: one makes a settings object and loads it from a storage, one writes a
  * settings object to a storage, and one makes the default settings. Each page also exposes its
  * storage through a static property keyed by category and page name, so other code can reach the
- * same settings without an instance.
+ * same settings without an instance. Two further static methods on each page hand out its saved
+ * settings ready loaded and its default settings; the page's own delegates run the same code.
  */
 using DevExpress.SolriNex.Core;
 
@@ -12,17 +13,16 @@
     /// <summary>
     /// Options pages under Editor\Linked Identifiers, each a property grid over its settings
     /// (SettingsGridOptionsPage): the linked identifiers, the nav links and the nav fields.
+    /// Code without an instance gets a page's settings from GetSavedSettings and its defaults from
+    /// GetDefaultSettings.
     /// </summary>
     public class OptLinkedIdentifiers : SettingsGridOptionsPage<LinkedIdentifierSettings>
     {
         /// <summary>
-        /// The defaults delegate assigns BorderColor and BackColor on a new instance from the
-        /// DEFAULT constants.
+        /// This page writes through Store; loading and defaults use the static methods below.
         /// </summary>
         public OptLinkedIdentifiers()
-            : base(storage => { LinkedIdentifierSettings settings = new LinkedIdentifierSettings(); settings.Load(storage); return settings; },
-                (settings, storage) => settings.Store(storage),
-                () => new LinkedIdentifierSettings { BorderColor = LinkedIdentifierSettings.DEFAULT_BorderColor, BackColor = LinkedIdentifierSettings.DEFAULT_BackColor })
+            : base(storage => ReadFrom(storage), (settings, storage) => settings.Store(storage), () => GetDefaultSettings())
         {
         }
 
@@ -37,8 +37,38 @@
         }
 
         /// <summary>
+        /// Assigns BorderColor and BackColor on a new instance from the DEFAULT constants.
+        /// </summary>
+        public static LinkedIdentifierSettings GetDefaultSettings()
+        {
+            return new LinkedIdentifierSettings
+            {
+                BorderColor = LinkedIdentifierSettings.DEFAULT_BorderColor,
+                BackColor = LinkedIdentifierSettings.DEFAULT_BackColor
+            };
+        }
+
+        /// <summary>
+        /// Opens the page's storage, loads the settings from it and disposes the storage again.
+        /// </summary>
+        public static LinkedIdentifierSettings GetSavedSettings()
+        {
+            using (DecoupledStorage storage = Storage)
+            {
+                return ReadFrom(storage);
+            }
+        }
+
+        private static LinkedIdentifierSettings ReadFrom(DecoupledStorage storage)
+        {
+            LinkedIdentifierSettings settings = new LinkedIdentifierSettings();
+            settings.Load(storage);
+            return settings;
+        }
+
+        /// <summary>
         /// Looked up on each access from the category and page name, so it names the same place the
-        /// page itself uses.
+        /// page itself uses. Whoever takes the storage from here disposes it.
         /// </summary>
         public static DecoupledStorage Storage
         {
@@ -62,8 +92,7 @@
         /// This page writes through Save and takes its defaults from NavLinksSettings.Default.
         /// </summary>
         public OptNavLinks()
-            : base(storage => { NavLinksSettings settings = new NavLinksSettings(); settings.Load(storage); return settings; },
-                (settings, storage) => settings.Save(storage), () => NavLinksSettings.Default)
+            : base(storage => ReadFrom(storage), (settings, storage) => settings.Save(storage), () => GetDefaultSettings())
         {
         }
 
@@ -78,6 +107,29 @@
         public static string GetPageName()
         {
             return "Nav Links";
+        }
+
+        /// <summary>
+        /// Hands out NavLinksSettings.Default as it stands, so callers should not alter the result.
+        /// </summary>
+        public static NavLinksSettings GetDefaultSettings()
+        {
+            return NavLinksSettings.Default;
+        }
+
+        public static NavLinksSettings GetSavedSettings()
+        {
+            using (DecoupledStorage storage = Storage)
+            {
+                return ReadFrom(storage);
+            }
+        }
+
+        private static NavLinksSettings ReadFrom(DecoupledStorage storage)
+        {
+            NavLinksSettings settings = new NavLinksSettings();
+            settings.Load(storage);
+            return settings;
         }
 
         public static DecoupledStorage Storage
@@ -102,8 +154,7 @@
         /// The defaults here are a plain new NavFieldsSettings.
         /// </summary>
         public OptNavFields()
-            : base(storage => { NavFieldsSettings settings = new NavFieldsSettings(); settings.Load(storage); return settings; },
-                (settings, storage) => settings.Save(storage), () => new NavFieldsSettings())
+            : base(storage => ReadFrom(storage), (settings, storage) => settings.Save(storage), () => GetDefaultSettings())
         {
         }
 
@@ -115,6 +166,26 @@
         public static string GetPageName()
         {
             return "Nav Fields";
+        }
+
+        public static NavFieldsSettings GetDefaultSettings()
+        {
+            return new NavFieldsSettings();
+        }
+
+        public static NavFieldsSettings GetSavedSettings()
+        {
+            using (DecoupledStorage storage = Storage)
+            {
+                return ReadFrom(storage);
+            }
+        }
+
+        private static NavFieldsSettings ReadFrom(DecoupledStorage storage)
+        {
+            NavFieldsSettings settings = new NavFieldsSettings();
+            settings.Load(storage);
+            return settings;
         }
 
         public static DecoupledStorage Storage
